The relay demo always logs in one hard-coded account, and that id is repeated in every request it sends. Anyone whose relay holds a different account has to change the program to try it, and a relay run with extra arguments only prints the usage line. The relay demo should accept an optional account id and password after the address, used for the login and for every later account request. Without them it should behave exactly as it does now. Giving only one of the two should still print the usage line and exit with 2.

Main starts the relay demo only when there are exactly two arguments, the second being an absolute URI. RunRelay then puts the literal "10001" into every request it builds: the login, the account query, the positions stream, the order insert and the cancel. The password "111111" sits in the login. PrintRelayOrders repeats "10001" for the today-orders stream. Any other account means changing the program in six or seven places. A call such as "relay http://127.0.0.1:5000 10002 222222" has four arguments, so it falls to the else branch, prints the usage line and returns 2.

The cause is simple: the account identity is not a parameter anywhere on the relay path. It is repeated as a literal at each request. I want the identity to come from the command line when it is given. I want today's account to stay the default, so that a bare "relay ADDRESS" run still logs in 10001 with 111111, just as it does now.

For the command line I choose an optional positional pair after the address, ACCOUNT_ID PASSWORD. Main already works by argument count and position. Named flags would need a small parser this demo does not have. Environment variables would hide the inputs from the usage line. I accept only both values or neither. An account id without a password cannot log in to anything except by guessing, and a silent default password for a user-supplied id would be confusing. So the relay branch accepts exactly two or four arguments, and three still ends with 2.

Inside RunRelay I pass the account id and password in as parameters and use them in place of the literals. I do not put them in static fields. The method already takes the address this way, and explicit parameters keep both demo paths free of hidden state. PrintRelayOrders also gets the account id as a parameter, because it builds its own ReqOrderField. Both of its call sites pass the same id that RunRelay received. The defaults become two named constants next to Usage, so the value 10001/111111 is written down once. The password is the same demo value that is already in the program. It only moves to a constant and nothing new is introduced.

Several comments change with this. The class summary says the relay demo uses "a fixed account id", which is no longer always true. The Usage string gains the optional pair, so the usage text itself changes; besides four-argument calls now running the demo, that is the only output change a caller would notice. Main's doc comment gains the three-argument case as another example that ends with 2. RunRelay's summary now says it logs in the given account, with the shipped accounts.json entry as the default. The comment about cancelling returning 1050 to the enable balance describes RelayService's behaviour for a live buy. It does not depend on which account places it, so it stays.

Some examples under the current and new code:
- "relay http://127.0.0.1:5000" logs in 10001 with 111111 today, and with the constants after the change it sends the same requests. Output is identical.
- "relay http://127.0.0.1:5000 10002 222222" prints the usage line and returns 2 today. Afterwards it logs in 10002 and queries, inserts, cancels and lists orders for 10002.
- "relay http://127.0.0.1:5000 10002" has three arguments and returns 2 both before and after.
- "relay not-a-uri 10002 222222" still fails the absolute-URI check and returns 2.

Edge cases are few. An empty string as the account id is passed through unchanged. The relay answers for it as it would for any unknown id, most likely with AccountNotLogin on the later calls, which the demo only prints. The adapter branch still requires exactly two arguments and is untouched.

A test should pin down Main's exit codes for the argument shapes. Three relay arguments and a four-argument call with a non-absolute address should both return 2. It should also check that the usage text mentions the optional pair. Against a running relay, a four-argument call should show the login answer for that account rather than for 10001.

@@ -14,21 +14,26 @@
     /// <summary>
     /// Runs one of two demos, chosen by the first argument: the adapter demo drives a broker
     /// adapter built from an account file, and the relay demo calls the gRPC relay at the given
-    /// address with a fixed account id.
+    /// address with the given account id and password, or with a fixed account when none are
+    /// given.
     /// </summary>
     public static class Program {
-        const string Usage = "usage: Example adapter ACCOUNT_FILE | Example relay http://127.0.0.1:PORT";
+        const string Usage = "usage: Example adapter ACCOUNT_FILE | Example relay http://127.0.0.1:PORT [ACCOUNT_ID PASSWORD]";
+        // The account that the relay demo logs in when no account is given on the command line.
+        const string DefaultAccountId = "10001";
+        const string DefaultPassword = "111111";
 
         /// <summary>
         /// Returns 0 after either demo runs and 2 after printing the usage line; for example,
         /// "adapter x.json" with no x.json on disk, or a relay address that is not absolute, both
-        /// end with 2.
+        /// end with 2. The relay demo takes either no account or both an account id and a
+        /// password, so "relay ADDRESS 10002" without a password also ends with 2.
         /// </summary>
         public static int Main(string[] args) {
             if (args.Length == 2 && args[0] == "adapter" && File.Exists(args[1])) {
                 RunAdapter(args[1]);
-            } else if (args.Length == 2 && args[0] == "relay" && Uri.TryCreate(args[1], UriKind.Absolute, out _)) {
-                RunRelay(args[1]);
+            } else if ((args.Length == 2 || args.Length == 4) && args[0] == "relay" && Uri.TryCreate(args[1], UriKind.Absolute, out _)) {
+                RunRelay(args[1], args.Length == 4 ? args[2] : DefaultAccountId, args.Length == 4 ? args[3] : DefaultPassword);
             } else {
                 Console.Error.WriteLine(Usage);
                 return 2;
@@ -81,8 +86,11 @@
             }
         }
 
-        /// <summary>Logs in the account that the relay stand-in's shipped accounts.json holds.</summary>
-        static void RunRelay(string address) {
+        /// <summary>
+        /// Logs in the given account; the defaults are the account that the relay's shipped
+        /// accounts.json holds.
+        /// </summary>
+        static void RunRelay(string address, string accountId, string password) {
             // With "using var", the channel is disposed when RunRelay returns, after all the calls
             // below.
             using var channel = GrpcChannel.ForAddress(address);
@@ -90,34 +98,34 @@
             // Login has to come first. RelayService.Find in this document answers AccountNotLogin
             // to every account call for an id that has not logged in. A failed login is only
             // printed, and the run goes on.
-            var login = client.LoginAccount(new LoginAccountField { AccountId = "10001", Password = "111111" });
+            var login = client.LoginAccount(new LoginAccountField { AccountId = accountId, Password = password });
             Console.WriteLine($"login: {login.ErrorCode} {login.ErrorMsg}");
-            var account = client.ReqAccountInfo(new ReqAccountField { AccountId = "10001" });
+            var account = client.ReqAccountInfo(new ReqAccountField { AccountId = accountId });
             Console.WriteLine($"account: {account.ErrorCode}, enable {account.EnableBalance}, frozen {account.FrozenBalance}");
             // ReadAllAsync yields an async stream, and ToBlockingEnumerable lets a plain foreach
             // wait for each streamed message in turn. An account that is not logged in gets an
             // empty stream, not an error.
-            var positions = client.ReqPositions(new ReqAccountField { AccountId = "10001" }).ResponseStream.ReadAllAsync().ToBlockingEnumerable();
+            var positions = client.ReqPositions(new ReqAccountField { AccountId = accountId }).ResponseStream.ReadAllAsync().ToBlockingEnumerable();
             foreach (var position in positions) {
                 Console.WriteLine($"position: {position.ExchangeType}/{position.StockCode} current {position.CurrentAmount} enable {position.EnableAmount}");
             }
             var insert = client.InsertOrder(new InputOrderField {
-                AccountId = "10001", ExchangeType = "1", StockCode = "600000", EntrustAmount = 100, EntrustPrice = 10.5, EntrustBs = "1",
+                AccountId = accountId, ExchangeType = "1", StockCode = "600000", EntrustAmount = 100, EntrustPrice = 10.5, EntrustBs = "1",
             });
             // An entrust number comes back even for a rejected order; ErrorMsg then holds the
             // reason.
             Console.WriteLine($"insert buy 100 600000 at 10.5: entrust_no {insert.EntrustNo} {insert.ErrorMsg}");
-            PrintRelayOrders(client);
+            PrintRelayOrders(client, accountId);
             // Cancelling the live buy in RelayService returns the 1050 from the frozen balance to
             // the enable balance. Cancelling a rejected order only sets ErrorMsg.
-            var cancel = client.CancelOrder(new HundsunBrokerRelay.CancelOrderField { AccountId = "10001", EntrustNo = insert.EntrustNo });
+            var cancel = client.CancelOrder(new HundsunBrokerRelay.CancelOrderField { AccountId = accountId, EntrustNo = insert.EntrustNo });
             Console.WriteLine($"cancel {cancel.EntrustNo}: {cancel.ErrorCode} {cancel.ErrorMsg}");
-            PrintRelayOrders(client);
+            PrintRelayOrders(client, accountId);
         }
 
-        static void PrintRelayOrders(RelayHandler.RelayHandlerClient client) {
+        static void PrintRelayOrders(RelayHandler.RelayHandlerClient client, string accountId) {
             // This uses the same blocking read of a server stream as the positions listing.
-            var orders = client.ReqTodayOrders(new ReqOrderField { AccountId = "10001" }).ResponseStream.ReadAllAsync().ToBlockingEnumerable();
+            var orders = client.ReqTodayOrders(new ReqOrderField { AccountId = accountId }).ResponseStream.ReadAllAsync().ToBlockingEnumerable();
             foreach (var order in orders) {
                 Console.WriteLine($"order {order.EntrustNo}: bs {order.EntrustBs} {order.EntrustAmount} {order.StockCode} at {order.EntrustPrice}, status {order.EntrustStatus} {order.CancelInfo}");
             }
